Clearing DNA data from an object wipes every application's XData on that object, not just the tag our writer put there. The writer can mark an object under one registered application name, but the clearer can't undo just that mark. Any other application's XData on the same entity is lost along with it. Clearing should accept an optional application name and then remove only that application's XData. Without a name it should strip everything exactly as today. A name that is absent from the object, in any letter case, should be ignored quietly.

Writing and clearing are not symmetric today. `WrhiteObjectDictionary` takes an optional `regAppName`, and `SetRegAppNameOnObject` assigns one buffer that starts with that application name. That assignment replaces only that application's slice of the object's XData. The matching cleanup, `ClearObjDictionary`, removes the named sub-dictionary from the extension dictionary and then calls `UnsetRegAppNameOnObject(dbObj)`. That call walks every `ExtendedDataRegAppName` entry in the object's XData and blanks each one. So clearing our own data also destroys XData that other tools or other parts of the program attached to the same entity.

The root cause is that `UnsetRegAppNameOnObject` has no way to be told which application to target. It only knows "all". I want it to accept an optional application name and keep the current all-applications behaviour when none is given. The transform overrule calls it with just the entity, `UnsetRegAppNameOnObject(e)`. An optional trailing parameter keeps that call compiling and behaving identically.

I considered adding a separate method for the single-application case and leaving the existing one alone. That would duplicate the upgrade/downgrade bookkeeping around the write-enabled state. It would also leave `ClearObjDictionary` needing two code paths. One method with an optional filter is smaller and keeps the open-mode logic in one place.

I also considered honouring the unused `regAppName` parameter of `ClearDictionary(ObjectId, string, string)`. That overload, though, receives the id of a dictionary container rather than the tagged object. Guessing which object's XData it should touch would be speculation, so I leave it as it is. The natural place for the option is `ClearObjDictionary`, which already works on the tagged object. It gets the same optional `regAppName` and passes it straight through.

To make the filtering clean, I collect the application names first. The current loop iterates over `rb.AsArray()` filtered to the reg-app type code, which is already a snapshot. The new code needs the same snapshot plus a comparison, and listing "which applications tag this object" is useful to callers in its own right. So I pull it into a small public helper, `GetRegAppNamesOnObject`. It reads `obj.XData` and returns each application name once, in order, or an empty list when the object has no XData. It disposes the buffer it read, which matches the care `SetRegAppNameOnObject` already takes with its own buffer.

The loop in `UnsetRegAppNameOnObject` then runs over those names. When `regAppName` is null or empty, every name is cleared, exactly as before. When a name is given, names that don't match are skipped. For each name that is cleared, the object gets a buffer holding only that `ExtendedDataRegAppName` value. That is what removes an application's data, and the existing doc comment already relies on it.

Case matters here. Registered application names are compared case-insensitively by the RegAppTable, so a caller who writes with one casing and clears with another should still hit the same application. I compare with `StringComparison.OrdinalIgnoreCase`, and the helper deduplicates with `StringComparer.OrdinalIgnoreCase`. I assign the name as it appears in the object's XData, not as the caller typed it. That guarantees the assigned name is one the database already knows.

The other edge case is a name that owns no XData on the object, or is not registered at all. Assigning a buffer for an unregistered application would probably throw, since XData may only name registered applications; `SetRegAppNameOnObject` registers a name before using it for exactly that reason. Because I only ever assign names taken from the object's own XData, an unknown or absent `regAppName` matches nothing. Nothing is assigned and no exception is possible. The upgrade and downgrade around the loop stay as they are, so a read-only object is returned read-only either way.

Here is an example. Take an object whose XData holds an entry for "ARSENAL_REGION" followed by a real 0, and an entry for "OTHERAPP" with some values. Today `ClearObjDictionary(id, "REGION")` removes the "REGION" sub-dictionary and then blanks both applications, so the object ends up with no XData. With the new code, `ClearObjDictionary(id, "REGION", "ARSENAL_REGION")` removes the sub-dictionary and only the first application's data. "OTHERAPP" and its values survive. Passing "arsenal_region" gives the same result. Passing "MISSING" removes the sub-dictionary and leaves both applications' XData untouched.

Without a name, `ClearObjDictionary(id, "REGION")` behaves as today. The only internal difference is that names are deduplicated before clearing. XData cannot hold two sections for one application anyway, so the outcome is identical.

Several comments go stale and need updating. The file header says the clearer removes "that XData again", which was never quite true, since it removed all XData. The `UnsetRegAppNameOnObject` summary and the inline comment in `ClearObjDictionary` both say every application is stripped. They now need to describe the optional name, the case-insensitive match and the fallback to all applications. I also add a sentence to the `WrhiteObjectDictionary` summary saying its mark can be removed again by passing the same name to `ClearObjDictionary`, plus a param line for the new argument.

Tests should pin down several cases. An object tagged by two applications, cleared with one name, keeps the other application's XData byte for byte. Clearing with a differently cased name still removes the target. Clearing with an unregistered name throws nothing and changes no XData. Clearing with null still empties all XData. `GetRegAppNamesOnObject` returns an empty list for an object without XData, and lists each application once in order. The object's open state after `UnsetRegAppNameOnObject` should still match its state before the call, both for an object opened for read and for one opened for write.

@@ -4,7 +4,8 @@
  * becomes a sub-dictionary named after the node, each attribute becomes an Xrecord holding one
  * TypedValue, and each child node becomes a nested sub-dictionary; both writing and reading work
  * by recursion. The object-level writer can also tag the object with XData under a registered
- * application name, and the object-level clearer removes the sub-dictionary and that XData again.
+ * application name, and the object-level clearer removes the sub-dictionary together with the XData
+ * of either that one application or, when no name is given, of every application on the object.
  * The public entry points open their own transaction through MGDTransaction, while the helpers
  * that take a Transaction expect the caller's open one.
  */
@@ -54,12 +55,35 @@
 
 
 		/// <summary>
-		/// Clears the XData of every application named in the object's XData. Assigning a buffer
-		/// that holds only an application name removes that application's data. The names come from
-		/// an array snapshot taken before the loop, so each assignment leaves the rest of the
-		/// iteration intact.
-		/// </summary>
-		public static void UnsetRegAppNameOnObject(DBObject obj)
+		/// Lists the application names that own XData on the object, in the order they appear and
+		/// each name once, compared without regard to case. An object without XData gives an
+		/// empty list.
+		/// </summary>
+		public static List<string> GetRegAppNamesOnObject(DBObject obj)
+		{
+			List<string> names = new List<string>();
+			ResultBuffer rb = obj.XData;
+			if (rb == null) return names;
+
+			foreach (TypedValue tv in rb.AsArray().Where(r => r.TypeCode == (int)DxfCode.ExtendedDataRegAppName))
+			{
+				string name = Convert.ToString(tv.Value);
+				if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+			}
+
+			rb.Dispose(); rb = null; // Avoid a memory leak
+			return names;
+		}
+
+		/// <summary>
+		/// Clears the XData of the application named regAppName, or of every application named in
+		/// the object's XData when regAppName is null or empty. Assigning a buffer that holds only
+		/// an application name removes that application's data. The names are collected before the
+		/// loop, so each assignment leaves the rest of the iteration intact. Names are compared
+		/// without regard to case, and a name that owns no XData on the object is ignored, so only
+		/// names already present on the object are ever assigned.
+		/// </summary>
+		public static void UnsetRegAppNameOnObject(DBObject obj, string regAppName = null)
 		{
 			// Records whether an upgrade was needed, so that an object the caller opened read-only
 			// is downgraded again and a write-enabled one stays as it was.
@@ -73,13 +97,13 @@
 
 			Database db = obj.Database;
 
-			ResultBuffer rb = obj.XData;
-			if (rb != null)
-			{
-				foreach (TypedValue tv in rb.AsArray().Where(r => r.TypeCode == (int)DxfCode.ExtendedDataRegAppName))
-				{
-					obj.XData = new ResultBuffer(tv);
-				}
+			foreach (string appName in GetRegAppNamesOnObject(obj))
+			{
+				// With a name given, every other application's XData is left in place.
+				if (!string.IsNullOrEmpty(regAppName) &&
+					!string.Equals(appName, regAppName, StringComparison.OrdinalIgnoreCase)) continue;
+
+				obj.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
 			}
 
 			if (upgradedOpen)
@@ -91,7 +115,9 @@
 		/// <summary>
 		/// Does nothing for an invalid id. Otherwise it makes sure the object has an extension
 		/// dictionary, writes the DNAData tree into it and, when regAppName is given, marks the
-		/// object with that application's XData in the same transaction.
+		/// object with that application's XData in the same transaction. Passing the same
+		/// regAppName to ClearObjDictionary removes that mark again and leaves the XData of other
+		/// applications in place.
 		/// </summary>
 		public static void WrhiteObjectDictionary(DNAData dnaData, ObjectId objId, string regAppName = null)
 		{
@@ -235,11 +261,12 @@
 		/// </summary>
 		/// <param name="objId"></param>
 		/// <param name="dicName"></param>
-		public static void ClearObjDictionary(ObjectId objId, string dicName)
+		/// <param name="regAppName">Only this application's XData is removed; null removes the XData of every application.</param>
+		public static void ClearObjDictionary(ObjectId objId, string dicName, string regAppName = null)
 		{
 			// Removes the named entry from the object's extension dictionary if it has one, then
-			// strips the object's registered-application XData. UnsetRegAppNameOnObject does this
-			// for every application it finds, not just one.
+			// strips the object's registered-application XData: only regAppName's when it is given,
+			// otherwise that of every application UnsetRegAppNameOnObject finds.
 			MGDTransaction.Open((doc, ed, db, tr, pm) => {
 				DBObject dbObj = tr.GetObject(objId, OpenMode.ForWrite);
 				if (!dbObj.ExtensionDictionary.IsNull)
@@ -249,7 +276,7 @@
 					if (exDic.Contains(dicName)) exDic.Remove(dicName);
 				}
 
-				UnsetRegAppNameOnObject(dbObj);
+				UnsetRegAppNameOnObject(dbObj, regAppName);
 			}, null, true, false);
 		}
 
